Every role lookup on a contact's relationships can only match against the ContactRelationshipBack field. A role recorded in ContactRelationship is never matched, even though relationshipExists already reads that field and then ignores it. Code that knows the role from that other side has to load all associations and filter them by hand.

Let callers choose which of the two fields a role is matched against, in the existence check, the single-contact lookup, the contact list and the association list. Calls that state no choice must keep matching ContactRelationshipBack with the same results as today.

An association between two contacts carries two role fields, ContactRelationship and ContactRelationshipBack, and the class consults only the second when it decides on a match. The comment "for now assume ContactRelationshipField" sits above each test, which reads like a decision left open. In relationshipExists the gap is plainest: both fields go into local variables, but only _ContactRelationshipBackField is compared with _Role.

The consequence is that a role held only in ContactRelationship cannot be asked for. Take an association whose ContactRelationship is "Employee" and whose ContactRelationshipBack is "Manager, Mentor". Today getRelatedContacts with "Mentor" splits the back field, trims " Mentor" to "Mentor" and includes the contact. The same call with "Employee" compares against "Manager" and "Mentor", finds neither and leaves the association out, although the role is right there in the other field.

I want the choice to be an explicit argument, so I add a small nested enum, RoleSide, with Back and Forward, and give each of the four role lookups an overload that takes it. The existing two-argument forms stay and pass RoleSide.Back. With the association above, getRelatedContacts with "Employee" and RoleSide.Forward reads "Employee", splits it into a single part and adds the contact; with no side given it still adds nothing for that association.

Matching either field in one go is tempting because no signature would change, but it would alter what present calls return. A lookup for "Employee" that yields nothing for this association today would suddenly yield a contact, and the caller would have no way to tell which side the role came from. The two fields are distinct in the framework, so I keep them distinct here and leave the current meaning as the default.

A boolean parameter would work mechanically, but a bare true at a call site says nothing about which field is meant. I also prefer not to take a StandardField value from the caller, since that would let any field at all be treated as a comma-separated list of roles. Two named values cover precisely the two fields this class already touches. Nesting the enum in the class keeps its name out of the namespace, where it could clash with something else.

I choose overloads rather than an optional parameter on the existing methods. The two-argument signatures then continue to exist as they are, which suits code that is already compiled against them or that passes one of them as a delegate. The cost is four short forwarding methods, and each of them only states the default. The object itself is created with new ActClass_Relationships(this) in ActClass2, and since the constructor does not change, that keeps working untouched.

The field choice belongs in one place, so getRoleField returns the raw value for a side. On top of it, hasRole does the null check and the comma split that three of the lookups currently spell out separately. Without these helpers I would have to repeat the side test inside every one of those long conditions, twice each, because the field is read once for the null check and again for the split. The matching rule itself is carried over: a null field never matches, parts are trimmed, and the comparison stays case-sensitive.

relationshipExists must not use hasRole. It compares the complete field text, so "Mentor" against "Manager, Mentor" gives false now, while "Manager, Mentor" gives true. Moving it to the splitting rule would be a different behaviour change hidden inside this one. It therefore calls getRoleField, keeps the cast to String, and compares for equality as before. The forward side follows the same whole-text rule: "Employee" with RoleSide.Forward gives true for my example, and "Employee" alone without a side gives false.

One small detail changes in that method. It no longer fetches ContactRelationship when the back side is wanted, because that value never influenced the answer. Null handling also stays as it is there: a null field compared with a null role is equal under the present comparison and remains equal under the new one. I do not add argument checks, since they would change what such calls do and have nothing to do with choosing a field.

In getRelatedContact the test sits inside a try block whose failures are ignored so that the scan can continue. The call to hasRole stays inside that block, together with the return of EntityTwo, so a field that cannot be read on one association still does not end the search. Both lookups that hand back contacts go on using EntityTwo for either side. The side selects only which role text is compared, not which end of the association is returned, and I state that in the comments on those two overloads so nobody expects the ends to be swapped.

The comments need care as well. The file header says the class filters on ContactRelationshipBack, which becomes only the default, and the comment in relationshipExists says the back-direction field alone decides. Both have to describe the chosen side instead. The "for now assume" remarks above the tests go away, because the assumption they record is now a parameter.

Tests should pin down the default first: for an association with "Employee" forward and "Manager, Mentor" back, each two-argument lookup for "Mentor" matches except relationshipExists, and none matches "Employee". With RoleSide.Forward, all four should find "Employee" and none should find "Mentor". A forward value of "Employee, Friend" should match "Friend" in the three splitting lookups but not in the existence check, and a null forward field should simply not match a named role. These cases probably need a test database or a substitute for the framework objects, since the associations come from the framework itself.

@@ -1,6 +1,7 @@
 /*
  * Finds contact-to-contact relationships in the Act framework by loading every association of a
- * contact and filtering on its ContactRelationshipBack field. Each method builds an association
+ * contact and filtering on one of its two role fields: ContactRelationshipBack by default, or
+ * ContactRelationship when the caller passes RoleSide.Forward. Each lookup builds an association
  * manager for the contact paired with itself, fetches its associations and walks them. The
  * framework reference comes from the ActClass2 passed to the constructor. relationshipExists
  * compares the whole field text, while the role lookups split the field into comma-separated
@@ -32,19 +33,48 @@
 			actact = objAct.actapp;
 		}
 
+		// which role field of an association a lookup matches against
+		public enum RoleSide
+		{
+			// the ContactRelationshipBack field, used when no side is given
+			Back,
+			// the ContactRelationship field
+			Forward
+		}
+
+		// return the role field of an association for the given side
+		private object getRoleField(Association _Association, RoleSide _Side)
+		{
+			if (_Side == RoleSide.Forward)
+				return _Association.Fields[StandardField.ContactRelationship];
+			return _Association.Fields[StandardField.ContactRelationshipBack];
+		}
+
+		// is the role one of the comma-separated roles on the given side
+		private bool hasRole(Association _Association, String _Role, RoleSide _Side)
+		{
+			object _RoleField = getRoleField(_Association, _Side);
+			return (_RoleField != null) &&
+				_RoleField.ToString().Split(',').Any(r => r.Trim() == _Role);
+		}
+
 		// does relationship exist
 		public bool relationshipExists(Contact _Contact, String _Role)
 		{
-			// Only the back-direction field decides the result; the comparison is exact and
+			return relationshipExists(_Contact, _Role, RoleSide.Back);
+		}
+
+		// does relationship exist, with the role matched on the given side
+		public bool relationshipExists(Contact _Contact, String _Role, RoleSide _Side)
+		{
+			// Only the field of the given side decides the result; the comparison is exact and
 			// case-sensitive, so a field of "Manager, Mentor" does not match "Mentor".
 			AssociationManager _AM = act.Associations.GetAssociationManager(_Contact, _Contact);
 			Association[] _Associations = _AM.GetAssociations(_Contact);
 			foreach (Association _Association in _Associations)
 			{
-				// for now assume ContactRelationshipField
-				String _ContactRelationshipField = _Association.Fields[StandardField.ContactRelationship] as String;
-				String _ContactRelationshipBackField = _Association.Fields[StandardField.ContactRelationshipBack] as String;
-				if (_ContactRelationshipBackField == _Role)
+				String _RoleField = getRoleField(_Association, _Side) as String;
+				if (_RoleField == _Role)
 					return true;
 			}
 			return false;
@@ -61,6 +91,13 @@
 		// given a contact and a relationship, return that contact
 		public Contact getRelatedContact(Contact _Contact, String _Role2)
 		{
+			return getRelatedContact(_Contact, _Role2, RoleSide.Back);
+		}
+
+		// same, with the role matched on the given side
+		// the side only selects the role field; EntityTwo is returned either way
+		public Contact getRelatedContact(Contact _Contact, String _Role2, RoleSide _Side)
+		{
 			AssociationManager _AM = act.Associations.GetAssociationManager(_Contact, _Contact);
 			Association[] _Associations = _AM.GetAssociations(_Contact);
 			foreach (Association _Association in _Associations)
@@ -69,9 +106,7 @@
 				// match wins, and null means that nothing matched.
 				try
 				{
-					// for now assume ContactRelationshipField
-					if ((_Association.Fields[StandardField.ContactRelationshipBack] != null) &&
-						((_Association.Fields[StandardField.ContactRelationshipBack].ToString()).Split(',').Any(r => r.Trim() == _Role2)))
+					if (hasRole(_Association, _Role2, _Side))
 					{
 						return _Association.EntityTwo as Contact;
 					}
@@ -85,6 +120,13 @@
 		// given a contact and a relationship, return that contact
 		public List<Contact> getRelatedContacts(Contact _Contact, String _Role2)
 		{
+			return getRelatedContacts(_Contact, _Role2, RoleSide.Back);
+		}
+
+		// same, with the role matched on the given side
+		// the side only selects the role field; EntityTwo is listed either way
+		public List<Contact> getRelatedContacts(Contact _Contact, String _Role2, RoleSide _Side)
+		{
 			// list of contacts
 			List<Contact> _Contacts = new List<Contact>();
 
@@ -94,9 +136,7 @@
 			// trimmed, so a role of "Mentor" matches; matching is case-sensitive.
 			foreach (Association _Association in _Associations)
 			{
-				// for now assume ContactRelationshipField
-				if ((_Association.Fields[StandardField.ContactRelationshipBack] != null) &&
-					((_Association.Fields[StandardField.ContactRelationshipBack].ToString()).Split(',').Any(r => r.Trim() == _Role2)))
+				if (hasRole(_Association, _Role2, _Side))
 				{
 					// EntityTwo is cast with as, so an association whose second entity is not a
 					// Contact adds a null entry.
@@ -109,6 +149,12 @@
 		// given a contact and a relationship, return the association
 		public List<Association> getRelationships(Contact _Contact, String _Role2)
 		{
+			return getRelationships(_Contact, _Role2, RoleSide.Back);
+		}
+
+		// same, with the role matched on the given side
+		public List<Association> getRelationships(Contact _Contact, String _Role2, RoleSide _Side)
+		{
 			// list of relationships
 			// this is used to find and change a relationship
 			List<Association> _Associations2 = new List<Association>();
@@ -117,9 +163,7 @@
 			Association[] _Associations = _AM.GetAssociations(_Contact);
 			foreach (Association _Association in _Associations)
 			{
-				// for now assume ContactRelationshipField
-				if ((_Association.Fields[StandardField.ContactRelationshipBack] != null) &&
-					((_Association.Fields[StandardField.ContactRelationshipBack].ToString()).Split(',').Any(r => r.Trim() == _Role2)))
+				if (hasRole(_Association, _Role2, _Side))
 				{
 					// Returns the associations themselves rather than the contacts, so a caller
 					// can change the matched relationship; the list is empty when nothing matches.
